A condition can carry an end of validity that lies before its start, and nothing on the object tells anyone. Both dates are accepted one by one and never compared, so every form or import that cares has to do the comparison itself. The condition should say for itself whether its period is reversed, and bound forms should be notified when that answer changes. A missing end date counts as open-ended, and a start and end on the same day are fine. Setting dates must keep working as today, without rejecting any value, and the serialized data must not change.

The setters of nose_start_datum and nose_end_datum each do one thing: they hand their own backing field and the new value to CheckPropertyChanged. Neither looks at the other date. A condition that starts on 10 March and ends on 1 March is therefore stored exactly like a sensible one, and a consumer only finds out by comparing the two properties itself. The comparison has a nullable side as well, which is easy to get subtly different from one place to the next.

The object holds both values, so it is the right place for the answer. I want a read-only boolean, ZeitraumUngueltig, that is true when the end lies before the start. I prefer that polarity to a "period is valid" flag because of the starting state: a fresh object has the default start and no end, which is not a reversed period, and an unset bool field is already false. The flag is right before any setter has run, and no constructor is needed to prime it.

The tempting alternative is to throw from the setters. That would turn an awkward state into a broken workflow. Someone who moves a condition from January to June and sets the start first passes through a moment where the old end lies before the new start. An exception there would forbid a perfectly good sequence of assignments, and it would probably also stop stored conditions with reversed dates from loading. A flag that is true for that moment and drops back once the end follows causes none of this.

A getter that compares the dates on every read would be shorter, but a bound form would never learn that the result had changed, because only the date names are announced. So I keep the result in a field and pass it through CheckPropertyChanged under its own name, in the same way the dates are passed. I expect that method to stay silent when old and new value are equal, as its name suggests, so listeners should hear about the flag only when it flips. Both date setters must trigger the comparison, since either one can reverse or repair the period, and a small private method, PruefeZeitraum, keeps the rule in one place.

The comparison uses whole days. The properties describe validity from and until a date, and a stray time of day should not matter: a start of 10 March 08:00 with an end of 10 March 00:00 is a one-day period, not a reversed one. Comparing the Date parts with a strict less-than gives that result. Without an end value the condition is open-ended and the flag is false whatever the start is.

Take a start of 10 March 2024 and then an end of 1 March 2024. Today both values are stored and the object offers no further statement. With the change both are still stored, and after the second assignment ZeitraumUngueltig is true and is announced. If the end is then set to 31 March 2024, or to null, the flag returns to false and is announced again. With an end of 10 March 2024 it stays false throughout.

The new property carries no DataMember, because its value follows entirely from the two dates and should not travel as a third fact that could contradict them. When the dates are assigned through their setters during loading, the flag is worked out again, and the order does not matter because the last setter to run sees both values. The comment above the fields says that the other three have counterparts; with a further field that count would be wrong, so it has to mention the new one. One visible difference for existing listeners is that a date change can now be followed by a second notification, under the new name.

A test should pin down the fresh object, the reversed pair assigned in both orders, the same day with differing times, and the return to false through a later end and through null. It should also check that a notification named ZeitraumUngueltig arrives when the value flips, and that a serialized condition contains no such element.

@@ -12,13 +12,14 @@
     public class NosKondition : AbbildungBasis, IAbbildung
     {        
         /// <summary>
-        /// AutoBestellung has no counterpart field in Nose; the other three mirror Nose fields of
-        /// the same name.
+        /// AutoBestellung and ZeitraumUngueltig have no counterpart field in Nose; the other three
+        /// mirror Nose fields of the same name.
         /// </summary>
         private bool _AutoBestellung;
         private bool _nose_aktiv;
         private DateTime _nose_start_datum;
         private DateTime? _nose_end_datum;
+        private bool _ZeitraumUngueltig;
 
         [DataMember]
         public bool AutoBestellung
@@ -57,7 +58,11 @@
         {
             get { return this._nose_start_datum; }
 
-            set { this.CheckPropertyChanged("nose_start_datum", ref this._nose_start_datum, ref value); }
+            set
+            {
+                this.CheckPropertyChanged("nose_start_datum", ref this._nose_start_datum, ref value);
+                this.PruefeZeitraum();
+            }
         }
 
         /// <summary>
@@ -69,7 +74,21 @@
         {
             get { return this._nose_end_datum; }
 
-            set { this.CheckPropertyChanged("nose_end_datum", ref this._nose_end_datum, ref value); }
+            set
+            {
+                this.CheckPropertyChanged("nose_end_datum", ref this._nose_end_datum, ref value);
+                this.PruefeZeitraum();
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Ende der Gültigkeit vor ihrem Beginn liegt.
+        /// Ohne Enddatum ist der Zeitraum offen und damit nie ungültig.
+        /// </summary>
+        public bool ZeitraumUngueltig
+        {
+            // No DataMember: the value follows from the two dates and is updated by their setters.
+            get { return this._ZeitraumUngueltig; }
         }
 
         /// <summary>Metode zur Ermittlung vom ID Wert, der z.B. für Datenbankzugriffe benötigt wird.</summary>
@@ -78,6 +97,18 @@
         {
             // Returns an empty ID, so this condition has no database key of its own.
             return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Gleicht <see cref="ZeitraumUngueltig"/> mit den beiden Datumswerten ab.
+        /// </summary>
+        private void PruefeZeitraum()
+        {
+            // Compares whole days, so start and end on the same day form a valid period.
+            bool ungueltig = this._nose_end_datum.HasValue
+                && this._nose_end_datum.Value.Date < this._nose_start_datum.Date;
+
+            this.CheckPropertyChanged("ZeitraumUngueltig", ref this._ZeitraumUngueltig, ref ungueltig);
         }
 
         /// <summary>
